The rule for which member end a connection point refers to is written out twice, once in For and once in AtStartFor, and only a comment promises that the two agree. The smallest-offset test that decides whether a cut is worth making is also repeated for moved and unmoved ends, and BuildCut spells the same name text twice. Please have each of these rules stated once, so that a later change to one cannot leave the other behind. Nothing should differ for callers: same ends, same offsets and flags, same null results, same cut names.

For and AtStartFor both answer the question of which end of the member lies nearer the connection point. Each calls MemberEndNormalizer.TryGetAxis and, when that succeeds, MemberEndNormalizer.IsStartNearer with the resulting axis. The comment in AtStartFor says both always agree on which end is meant, and today that is true, but only because two pieces of code happen to read alike. If somebody adjusts the rule in For, nothing forces AtStartFor to follow.

The second repetition is the decision at the end of each path. The moved path and ForUnmovedEnd both compare offBy with MinOffBy, return null below it, and otherwise build a Needed from the same three end values plus grew, offBy and an OffJoint flag. Only that flag is a fixed difference between them. The threshold is a single constant, yet the comparison against it, including the choice of a strict less-than, exists twice.

Those three values also travel as a loose bundle. For computes atStart, modelled and outward, hands them as separate arguments to ForUnmovedEnd, passes two of them to the hold's limit methods, and lists all three again when it builds the result. They only make sense together: an outward direction belongs to one particular end. A small private value, NearestEnd, that holds them says so directly and shortens every signature it passes through.

So I let one private method, FindNearestEnd, do the axis test, the nearest-end choice and the reading of the end's point and direction. It returns null when there is no usable axis. For keeps its early return on that null, and AtStartFor becomes a read of AtStart through the null-conditional operator, which gives exactly the nullable bool it promises. The calls For makes stay in their present order: axis, nearest end, point, direction.

A simpler step would be to have For call AtStartFor and then fetch the axis itself. That shares the choice of end but runs the axis test twice for one member, and it leaves For with a second failure branch that can never sensibly be taken. Passing the axis back out of a helper is the other candidate, but For would then still have to pick the start or end point itself. Returning the finished end avoids both problems.

The choice has one cost. AtStartFor now also reads the end point and asks the axis for its outward direction, neither of which it uses. For already does this for every member whose axis passes the same test, so I expect it to be safe, and it is probably a small calculation without side effects. That is the one thing to confirm in the axis type before relying on it. I prefer this to a second, narrower helper, which would bring back two routes to the same answer.

For the final decision I add NeededAt, which takes the end, grew, offBy and offJoint. I leave the computation of offBy where it is, because the two paths really do differ there: a moved end is measured against a growth or retreat limit, an unmoved one against the connection point. Folding those into one signed formula would be shorter but would hide which limit applies in which direction. Only the threshold and the construction of the result are common, so only they move.

Take an end that normalization moves by 0.5 where the growth limit is 0.3. At present grew is true, offBy comes to about 0.2, which is not under 0.01, and the result is a Needed with Grew true and OffJoint false. With the new code the subtraction is the same and NeededAt receives the same values, so the record is equal field by field. If the limit were 0.6 instead, offBy would be about -0.1 and both forms give null, since a negative value is also under the threshold.

For an unmoved end without an imported cut, take beyond as -0.05. Now and afterwards, offBy is 0.05, grew is true and OffJoint is true. With beyond at 0.005 the offset falls under the threshold and both give null. The imported-cut check still comes first, so an end with such a cut never reaches the measurement. I keep the comparison as a strict less-than, so an offset exactly equal to MinOffBy still yields a cut.

BuildCut has a smaller case of the same thing. The cut's name and its plane's name share the text made of action, member name and end, and the plane merely adds a suffix. I build that text once and derive the plane name from it. For a member named B12 whose start has grown, the names are "Trim B12 start" and "Trim B12 start plane" in both forms. The plane point, normal, direction and the ExtendBeforeCut setting are not involved.

The public surface has to hold still. ConnectionConverter matches the result of For against a non-null pattern and passes it to BuildCut, and the exporter takes a Needed as a parameter, so I keep Needed flat with its present members and do not nest the new value inside it. NearestEnd, FindNearestEnd and NeededAt are all private. The opening comment says AtStartFor repeats the end choice, which stops being true, so it should say the choice is shared.

Tests should pin the behaviour rather than the helpers. A useful set covers a growth past its limit, a retreat past its limit, a move inside the limit, and an unmoved end on either side of the connection point, checking all six fields of the result. Another should compare AtStartFor with the AtStart of For's result for points near each end, and expect null from both for a member with no usable axis. One check on the two names from BuildCut, for a trim and for an extension, completes it.

@@ -4,7 +4,7 @@
  * If normalization moved that end, it compares the move with the hold's growth or retreat limit.
  * If not, it measures the modelled end against the connection point along the outward direction.
  * The resulting Needed record is passed to BuildCut, which anchors a plane at the unchanged
- * modelled end. AtStartFor repeats the same end choice without working out a cut.
+ * modelled end. AtStartFor shares the end choice with For, without working out a cut.
  */
 using System;
 using PrideZa.DataModel.Common.Geometry3D;
@@ -39,23 +39,19 @@
 		Point3D connectionPoint)
 	{
 		// A member without a usable axis never gets a cut.
-		if (!MemberEndNormalizer.TryGetAxis(member, out var axis))
+		if (FindNearestEnd(member, connectionPoint) is not { } nearest)
 		{
 			return null;
 		}
 
-		bool atStart = MemberEndNormalizer.IsStartNearer(axis, connectionPoint);
-		Point3D modelled = atStart ? axis.StartPoint : axis.EndPoint;
-		Vector3D outward = axis.Outward(atStart);
-
 		// Each end has its own normalization record, chosen by the same nearest-end test.
-		var normalization = atStart ? startNormalization : endNormalization;
+		var normalization = nearest.AtStart ? startNormalization : endNormalization;
 		// A missing record, an unapplied one, or a move under MinMove in either direction all take
 		// the unmoved path.
 		if (normalization == null || !normalization.Applied || Math.Abs(normalization.Move) < MinMove)
 		{
 			// The end did not move: measure it against the connection point itself.
-			return ForUnmovedEnd(member, hold, connectionPoint, atStart, modelled, outward);
+			return ForUnmovedEnd(member, hold, connectionPoint, nearest);
 		}
 
 		// How far the move goes past what the hold allows for this end.
@@ -63,41 +59,68 @@
 		// For example, a growth of 0.5 against a growth limit of 0.3 leaves 0.2 to cut, flagged
 		// with OffJoint false.
 		double offBy = grew
-			? normalization.Move - hold.GrowthLimitFor(member.Id, modelled, outward)
-			: hold.RetreatLimitFor(member.Id, modelled, outward) - normalization.Move;
+			? normalization.Move - hold.GrowthLimitFor(member.Id, nearest.Modelled, nearest.Outward)
+			: hold.RetreatLimitFor(member.Id, nearest.Modelled, nearest.Outward) - normalization.Move;
 
-		// Anything under 0.01 means no cut, including a negative offBy when the move stays inside
-		// the limit.
-		return offBy < MinOffBy
-			? null
-			: new Needed(atStart, modelled, outward, grew, offBy, OffJoint: false);
+		// A move that stays inside the limit leaves offBy negative, which gives no cut.
+		return NeededAt(nearest, grew, offBy, offJoint: false);
 	}
 
 	private static Needed? ForUnmovedEnd(
 		Member member,
 		FabricationHold hold,
 		Point3D connectionPoint,
-		bool atStart,
-		Point3D modelledEnd,
-		Vector3D outward)
+		NearestEnd nearest)
 	{
 		// An end that already has an imported cut is left alone.
-		if (hold.HasImportedCut(member.Id, atStart))
+		if (hold.HasImportedCut(member.Id, nearest.AtStart))
 		{
 			return null;
 		}
 
 		// Positive when the modelled end already sits beyond the connection point.
-		double beyond = Geometry3DMath.Dot(Geometry3DMath.Subtract(modelledEnd, connectionPoint), outward);
+		double beyond = Geometry3DMath.Dot(Geometry3DMath.Subtract(nearest.Modelled, connectionPoint), nearest.Outward);
 		// For example, beyond -0.05 gives OffBy 0.05 with Grew true, while beyond 0.005 falls
 		// under MinOffBy and gives no cut.
 		double offBy = Math.Abs(beyond);
 		bool grew = beyond < 0.0;
 
+		return NeededAt(nearest, grew, offBy, offJoint: true);
+	}
+
+	/// <summary>
+	/// The member end closer to the connection point, with its modelled place and outward
+	/// direction. <c>null</c> when the member has no usable axis.
+	/// </summary>
+	private static NearestEnd? FindNearestEnd(Member member, Point3D connectionPoint)
+	{
+		if (!MemberEndNormalizer.TryGetAxis(member, out var axis))
+		{
+			return null;
+		}
+
+		bool atStart = MemberEndNormalizer.IsStartNearer(axis, connectionPoint);
+		return new NearestEnd(
+			atStart,
+			atStart ? axis.StartPoint : axis.EndPoint,
+			axis.Outward(atStart));
+	}
+
+	/// <summary>
+	/// The cut for an end that is off by <paramref name="offBy"/>, or <c>null</c> when that is
+	/// under <see cref="MinOffBy"/>.
+	/// </summary>
+	private static Needed? NeededAt(NearestEnd nearest, bool grew, double offBy, bool offJoint)
+	{
 		return offBy < MinOffBy
 			? null
-			: new Needed(atStart, modelledEnd, outward, grew, offBy, OffJoint: true);
+			: new Needed(nearest.AtStart, nearest.Modelled, nearest.Outward, grew, offBy, offJoint);
 	}
+
+	/// <summary>
+	/// One member end: which it is, where it is modelled and which way is outward there.
+	/// </summary>
+	private readonly record struct NearestEnd(bool AtStart, Point3D Modelled, Vector3D Outward);
 
 	/// <summary>
 	/// The end <see cref="For"/> is interested in: the one closer to the connection point.
@@ -105,11 +128,8 @@
 	/// </summary>
 	public static bool? AtStartFor(Member member, Point3D connectionPoint)
 	{
-		// Uses the same axis test and nearest-end rule as For, so both always agree on which end
-		// is meant.
-		return !MemberEndNormalizer.TryGetAxis(member, out var axis)
-			? (bool?)null
-			: MemberEndNormalizer.IsStartNearer(axis, connectionPoint);
+		// Takes the end from the same search as For, so both always agree on which end is meant.
+		return FindNearestEnd(member, connectionPoint)?.AtStart;
 	}
 
 	/// <summary>
@@ -122,17 +142,18 @@
 		// Grew selects "Trim" and its absence selects "Extend"; the text only appears in the
 		// names.
 		var action = restore.Grew ? "Trim" : "Extend";
+		var name = $"{action} {member.Name} {end}";
 		// The plane passes through the modelled end with the outward normal; OffBy is not used to
 		// place it.
 		return new CutByWorkPlane
 		{
-			Name = $"{action} {member.Name} {end}",
+			Name = name,
 			ModifiedObject = member,
 			Direction = CutOrientation.SameAsElementAxis,
 			ExtendBeforeCut = true,
 			CuttingObject = new WorkPlane
 			{
-				Name = $"{action} {member.Name} {end} plane",
+				Name = $"{name} plane",
 				PlanePoint = restore.ModelledEnd,
 				NormalVector = restore.Outward
 			}
